Only the CPU prime benchmark and the memory integrity test are checked against a cancelled token. The AES, compression, memory-bandwidth and disk benchmarks have no cancellation coverage. A disk run that is stopped early could also leave its scratch file behind. Add test cases so every benchmark must honour a cancelled run, and a cancelled disk run must leave its directory empty.

Today `CancelledRun_Throws` cancels a token up front. It then expects `OperationCanceledException` from `CpuPrimeBenchmark(true, 10_000_000)` and from `MemoryIntegrityTest(16, 1)`. Nothing else is tried with a cancelled token. The throughput benchmarks in `CpuAndMemory` are only run to completion. The disk benchmark is only checked on the happy path, where `Disk_ScoresAndRemovesItsTempFile` asserts the temp directory is empty afterwards. A benchmark could ignore its token entirely and every current test would still pass. The user-facing stop button would then silently do nothing for that benchmark. For the disk case there is a second risk: a cancelled write leaving a large scratch file behind.

For the throughput group I reuse the existing `CpuAndMemory` member data rather than listing the four benchmarks a second time. Each enumeration of that property builds fresh instances through `new()`, so the cancelled-run theory does not share objects with the scoring theory. The kind and unit columns are irrelevant here, so I take them as discard parameters. That keeps xUnit's unused-parameter analyzer quiet without inventing a parallel data set. The call goes through `IBenchmark` as `bench.RunAsync(null, cts.Token)`. The interface probably has the same optional progress and token parameters that the concrete `CpuPrimeBenchmark` call already relies on, since `RunAsync()` is called with no arguments on it.

For the disk benchmark I write a separate theory over all four `DiskAccessPattern` values. The read patterns may prepare a file before measuring, so those setup paths are worth covering too. Each case gets its own `Directory.CreateTempSubdirectory("mitezo-disk")` directory, removed in `finally`, which mirrors the existing disk test. After the expected exception, `Directory.GetFiles(dir)` must be empty. That holds whether the benchmark checks the token before creating its file or cleans up in its own `finally`. I assert the exception type with `ThrowsAnyAsync`, as the file already does, so both `OperationCanceledException` and `TaskCanceledException` satisfy it.

Take an example: `new DiskBenchmark(DiskAccessPattern.SequentialWrite, dir, 1024 * 1024)` with an already cancelled token. Today no test exercises it. With the new theory it must throw and leave zero files in `dir`. Similarly, `new CompressionBenchmark(1024 * 1024, multiThread: true)` given a cancelled token is currently untested. Under the new case it must throw rather than return a score in "MB/s".

No existing assertion changes, and the scoring theories keep their data and checks. The new cases pin down two things: every benchmark reachable through `IBenchmark` respects a pre-cancelled token, and disk cancellation does not leak temp files. If some benchmark only polls the token mid-loop and finishes small workloads first, these cases will surface that as a real gap rather than masking it.

@@ -41,6 +41,16 @@
     }
 
     [Theory]
+    [MemberData(nameof(CpuAndMemory))]
+    public async Task Throughput_CancelledRun_Throws(IBenchmark bench, BenchmarkKind _, string __)
+    {
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => bench.RunAsync(null, cts.Token));
+    }
+
+    [Theory]
     [InlineData(DiskAccessPattern.SequentialWrite, BenchmarkKind.DiskSeqWrite, "MB/s")]
     [InlineData(DiskAccessPattern.SequentialRead, BenchmarkKind.DiskSeqRead, "MB/s")]
     [InlineData(DiskAccessPattern.RandomWrite4K, BenchmarkKind.DiskRandomWrite4K, "IOPS")]
@@ -56,6 +66,26 @@
             Assert.Equal(unit, r.Unit);
             Assert.True(r.Score > 0);
             if (unit == "IOPS") Assert.True(r.LatencyP99Ms >= r.LatencyP50Ms);
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Theory]
+    [InlineData(DiskAccessPattern.SequentialWrite)]
+    [InlineData(DiskAccessPattern.SequentialRead)]
+    [InlineData(DiskAccessPattern.RandomWrite4K)]
+    [InlineData(DiskAccessPattern.RandomRead4K)]
+    public async Task Disk_CancelledRun_ThrowsAndLeavesNoTempFile(DiskAccessPattern pattern)
+    {
+        var dir = Directory.CreateTempSubdirectory("mitezo-disk").FullName;
+        try
+        {
+            using var cts = new CancellationTokenSource();
+            cts.Cancel();
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                new DiskBenchmark(pattern, dir, 1024 * 1024).RunAsync(null, cts.Token));
             Assert.Empty(Directory.GetFiles(dir));
         }
         finally { Directory.Delete(dir, true); }
